When something goes wrong in the Android helpers, the cause is often lost or a second failure follows. Crash reports stop at the first inner message and fail entirely if the crash precedes helper setup. Mailing with no suitable app, or starting mail from the application context, throws. An empty folder path throws, as does asking for the IP address without Wi-Fi access.

Crash reports should give type, message and trace for every nested cause. Failed mailing, including a missing attachment, should be explained in plain words. An unusable folder path should be reported and give an empty list; an unavailable address should give 0.0.0.0.

The places I care about share one fault: they work while everything around them is fine, and when something is not, they either drop the cause or throw a fresh error at a caller who can do little with it. I treat them as one piece of work, because the crash report is only useful if it holds the cause, and the other helpers should not be producing crash reports for ordinary conditions such as a device without a mail app.

The crash report comes first. Today it writes the message and stack trace of the outer exception and then, if there is an inner one, only that inner message. Wrapped exceptions are common in .NET, and the outer one is often the least useful. Its stack trace says where the wrapping happened, while the trace that points at the fault belongs to the inner exception and is thrown away. Anything nested deeper is not mentioned at all.

Take an InvalidOperationException with message "outer", wrapping an IOException "middle", wrapping a FormatException "root". The present lines write "outer", the outer trace and "middle", and "root" never appears. With the new lines the exception part of the report starts with "System.InvalidOperationException: outer" and its trace, then "Caused by:" with "System.IO.IOException: middle" and its trace, then "Caused by:" again with "System.FormatException: root" and its trace. The type name matters in its own right, since many messages are hardly readable without it.

AggregateException needs separate care. Its InnerException is only the first of its InnerExceptions, so following the plain chain would still lose failures when several tasks fail together. WriteException therefore gathers all causes of an aggregate, or the single inner exception otherwise, and recurses into each. I could write ex.ToString() instead, which also nests, but that would merge message and trace into one format and give up the clear separation into lines that the report has now.

The same method also reads the version text through App.HelperOS. The application assigns that property itself, so a crash before the assignment meets a null there, and the report dies on a NullReferenceException before the file is even created. Early crashes are exactly the ones that are hard to reproduce. A fresh HelperAndroid gives the version text without depending on startup order. The property should only look at loaded assemblies, so the text ought to be the same, but that is worth confirming once.

I leave one limit in place: if the root folder cannot be written, File.CreateText still throws. Choosing another folder would put reports where nobody looks for them, and that is a decision about storage rather than about the content of the report. The file name and the first two lines stay as they are, so anyone who finds reports by those still can.

Mailing is next. Both ways of sending end in a bare StartActivity. If no installed app accepts the intent, Android answers with ActivityNotFoundException, and nothing at either place catches it. For the user this is an ordinary situation, and the right answer is a sentence rather than a crash. The fragment that exports marks passes its own activity to EmailFile, so a dialog on that activity is the natural place for the text.

The second sender has a further problem. It starts the activity from App.Context, which is the application context and not an activity. Android generally demands the NewTask flag for that and throws an AndroidRuntimeException without it, although some versions let it pass. So this route can fail even on a device with a perfectly good mail app. Setting the flag just before the start cures it, and it belongs only there, because EmailFile starts from a real activity and should keep the mail screen in its own task.

Since the two routes can fail in the same ways, I put the handling into one private method, StartEmail, and let each caller say how the text is shown. EmailFile uses MessageBoxOk on its activity. CreateEmail gives the text to reportprogress when there is one, and otherwise to MessageBox. A dialog needs an activity, which that route does not have, and a toast needs a thread with a message loop, which I cannot promise there.

StartEmail also checks the attachment before it starts anything. At present a path such as /sdcard/gone.gpx opens the mail app with an attachment it cannot read, and the error turns up later in somebody else's program. With the check the user sees "The file to send does not exist: /sdcard/gone.gpx" and no app opens. A null attachment means a mail without a file and skips the check. Any refusal other than a missing app is reported with the system's own message. The texts are plain English literals for now; moving them to the translated resources is a sensible later step, but it belongs to another file.

The folder list already has a catch, but the DirectoryInfo is built before the try begins. GetFileList(null, true, null) therefore ends in an ArgumentNullException, and an empty string in an ArgumentException, both delivered through the returned task, while an unreadable folder gets a report and a list. I move the construction and the navigation entries into the same try. With the new lines a null path is reported and the result is an empty list, because nothing has been added by then.

For good paths nothing moves. In folder mode /sdcard/gpx still begins with "/" and "..", and /sdcard, whose parent is the root, with "/" alone. A folder that does not exist also behaves as before: its navigation entries are added before the read fails, so the user can still get out of it. Only the comment in the catch needs to mention the unusable path as well.

For the IP address, the present lines assume that the Wi-Fi service exists, that it has connection info, and that the query is allowed. Each can be false, and the first two end in a NullReferenceException. I return "0.0.0.0" in all these cases, which is what the formatter gives for the integer 0, so a caller that copes with unconnected Wi-Fi copes with this too. Returning null would only move the crash into the caller. An exception is also reported as non-fatal; a missing service or missing info is simply an absent address and stays quiet.

Tests should pin the report for a three-level chain and for an aggregate with two failures, and check that a report is written while App.HelperOS is still null. For mailing they should cover a missing attachment, a device without a matching app, and CreateEmail both with and without reportprogress. For the folder list, null and empty paths should give an empty list, and the navigation entries for a root child and a deeper folder should stay as described. The address without Wi-Fi needs one check on an emulator.

@@ -159,17 +159,36 @@
         {
             // The name carries HelperX.NowToString(), so each crash writes a new file in root.
             string filename = Path.Combine(root, @"qvma2_debug_"+HelperX.NowToString()+ ".txt");
-            string versions = App.HelperOS.AssemblyVersions;
+            // Not read through App.HelperOS, which is still null when the crash comes before it
+            // is set.
+            string versions = new HelperAndroid().AssemblyVersions;
             using (StreamWriter writer = File.CreateText(filename))
             {
                 writer.WriteLine("Crashreport: " + filename);
                 writer.WriteLine(versions);
-                writer.WriteLine(ex.Message);
-                writer.WriteLine(ex.StackTrace);
-                // Only the first inner exception's message is written, without its stack trace.
-                if (ex.InnerException != null) writer.WriteLine(ex.InnerException.Message);
-            }
-        }
+                WriteException(writer, ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception's type, message and stack trace, followed by the same for all its causes.
+        /// </summary>
+        private static void WriteException(TextWriter writer, Exception ex)
+        {
+            writer.WriteLine(ex.GetType().FullName + ": " + ex.Message);
+            writer.WriteLine(ex.StackTrace);
+            // An aggregate can hold several failures; its InnerException is only the first.
+            var causes = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) causes.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null) causes.Add(ex.InnerException);
+            foreach (var cause in causes)
+            {
+                writer.WriteLine("Caused by:");
+                WriteException(writer, cause);
+            }
+        }
+
         /// <summary>
         /// The MessageBox activity over the current screen; longtext adds the Save button of an
         /// exception's text, killonok ends the program however the box is left.
@@ -326,7 +345,33 @@
             intent.PutExtra(Intent.ExtraText, AppResources.EmailBody);
             // A file URI of the path is attached, and the type is fixed to text/xml.
             intent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(filename)));
-            activity.StartActivity(intent);
+            StartEmail(intent, filename, activity, (msg) => MessageBoxOk(msg, activity, null));
+        }
+
+        /// <summary>
+        /// Starts the e-mail intent; when that is impossible, reportfailure gets a readable text
+        /// instead of the caller getting an exception.
+        /// </summary>
+        private static void StartEmail(Intent intent, string attachment, Context context, Action<string> reportfailure)
+        {
+            // Checked first, since the e-mail app would open with an attachment it cannot read.
+            if (attachment != null && !File.Exists(attachment))
+            {
+                reportfailure("The file to send does not exist: " + attachment);
+                return;
+            }
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                reportfailure("There is no app on this device that can send the e-mail.");
+            }
+            catch (Exception ex)
+            {
+                reportfailure("The e-mail app could not be started: " + ex.Message);
+            }
         }
 
         public static string MemoryInfo(Activity activity)
@@ -378,17 +423,18 @@
         public async Task<List<string>> GetFileList(string from_directory, bool folders, List<string> extensions)
         {
             List<string> filesnfolders = new List<string>();
-            DirectoryInfo dir = new DirectoryInfo(from_directory);
-            // In folder mode the navigation entries come first: only / when the parent is the
-            // root, / and .. deeper down, and none at the root itself.
-            if (folders && (dir.Parent != null))
-            {
-                if (dir.Parent.FullName == dir.Root.FullName) { filesnfolders.Add(@"/"); }
-                else { filesnfolders.Add(@"/"); filesnfolders.Add(@".."); }
-            }
-
             try
             {
+                // Throws for a null or empty path, so it belongs inside the try.
+                DirectoryInfo dir = new DirectoryInfo(from_directory);
+                // In folder mode the navigation entries come first: only / when the parent is the
+                // root, / and .. deeper down, and none at the root itself.
+                if (folders && (dir.Parent != null))
+                {
+                    if (dir.Parent.FullName == dir.Root.FullName) { filesnfolders.Add(@"/"); }
+                    else { filesnfolders.Add(@"/"); filesnfolders.Add(@".."); }
+                }
+
                 var entries = dir.GetFileSystemInfos();
                 foreach (var item in entries)
                 {
@@ -405,7 +451,7 @@
             }
             catch (Exception ex)
             {
-                // An unreadable folder is reported, and the method returns whatever was listed
+                // An unreadable folder or unusable path is reported, and the method returns whatever was listed
                 // before the error.
                 HelperExceptions.ExeptionMessage(ex, true);        //permission exception is NOT fatal !!! 
             }
@@ -481,7 +527,9 @@
             if (body != null) { intent.PutExtra(Android.Content.Intent.ExtraText, body); }
             if (file_attachment != null) { Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(file_attachment)); intent.PutExtra(Intent.ExtraStream, uri); }
  
-            App.Context.StartActivity(intent);
+            // NewTask is needed because App.Context is the application context, not an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartEmail(intent, file_attachment, App.Context, reportprogress ?? ((msg) => MessageBox(msg)));
         }
 
         public Task<string> PickAFileAndCopyToAppTemp(List<string> extensions, Action<string> reportprogress)
@@ -515,9 +563,19 @@
 
         public string GetMyIPAddress()
         {
-            var wifiManager = (Android.Net.Wifi.WifiManager)App.Context.GetSystemService(Context.WifiService);
-            // The Wi-Fi connection's integer address as dotted text.
-            return Android.Text.Format.Formatter.FormatIpAddress(wifiManager.ConnectionInfo.IpAddress);
+            try
+            {
+                var wifiManager = (Android.Net.Wifi.WifiManager)App.Context.GetSystemService(Context.WifiService);
+                var info = wifiManager != null ? wifiManager.ConnectionInfo : null;
+                // The Wi-Fi connection's integer address as dotted text.
+                if (info != null) return Android.Text.Format.Formatter.FormatIpAddress(info.IpAddress);
+            }
+            catch (Exception ex)
+            {
+                HelperExceptions.ExeptionMessage(ex, true);        //a refused query is NOT fatal !!!
+            }
+            // The text that the integer address 0 gives, i.e. no address.
+            return "0.0.0.0";
         }
 
         public HttpClient CreateHttpClient(bool autodecompress)
